The catch-all operation accepts any SOAP action, but its dispatch behavior leaves traces outside the one step that needs it. Every request has its action overwritten with "*" for good, so the operation cannot tell from the request headers which action the sender used. The behavior also remembers a single original formatter, so a service that exposes the contract on several endpoints ends up using the last endpoint's formatter for all of them. The request should show the sender's own action again once it has been read, and each endpoint should keep its own formatter. Routing and replies stay as they are.

CatchAllDispatchAttribute plays two roles today. It is the IOperationBehavior that makes the operation the UnhandledDispatchOperation, and it is also the IDispatchMessageFormatter that ApplyDispatchBehavior installs in place of the original. The first role is harmless, because it only configures the dispatcher. The second role causes both problems, because it keeps state in the wrong object and changes the request permanently.

The first problem is in DeserializeRequest. It assigns "*" to message.Headers.Action and then delegates to the original formatter. The overwrite has a reason, which the comment states: the wrapped formatter reads a typed body only for the action it was built for. Nothing keeps the previous value, however, so the sender's action is gone by the time the operation runs. For an operation that accepts every action, that value is the only record of what the sender asked for.

The second problem is the formatter field. ApplyDispatchBehavior runs once for each endpoint's dispatch operation, while the attribute object belongs to the operation description, which endpoints with the same contract probably share within one host. Each run stores its formatter in the same field and installs the same object. With two endpoints, the second run therefore replaces the formatter that the first endpoint relies on. The built-in formatters are probably equivalent, so this usually goes unnoticed, but a customised formatter on one endpoint would silently take over the other.

Both problems have the same remedy: the workaround has to stay inside the call that needs it. I move the formatter role into a small class of its own, CatchAllFormatter, which receives the original formatter in its constructor and holds it in a readonly field. ApplyDispatchBehavior creates one such object per dispatch operation, so there is nothing left to overwrite. The attribute then has no fields and is purely a behavior, which is safe to share.

I could keep a single class and store a dictionary from dispatch operation to formatter in the attribute. That does not work well, because DeserializeRequest and SerializeReply receive no dispatch operation and so have no key for the lookup. A separate object per endpoint expresses the relation directly. For the action, I could instead copy the value into a message property or a member of BerichtVerwerkResponseWrapper. That would add a second place to look, while the headers would still give a wrong answer. Putting the value back where WCF code normally reads it is simpler.

In the new DeserializeRequest I read the action first, set "*", delegate, and restore the value in a finally block. The finally matters because a malformed body can make the wrapped formatter throw, and whatever handles that error should see the real action too. I take message.Headers into a local variable before delegating. If a formatter closed the message before throwing, reading message.Headers again in the finally could raise a new exception and hide the original one. The exception from the formatter itself still propagates as it does now.

Take a request sent with the action "VerwerkBatch". Under the present lines the body is read under "*", and afterwards Headers.Action still returns "*". Under the new lines the body is read under "*" in exactly the same way, but afterwards Headers.Action returns "VerwerkBatch". A request that carries no action at all ends up with "*" today, as if the sender had written it. With the new lines the saved value is null, and assigning null removes the header, so the request again has no action.

For the formatter, suppose endpoint A has formatter FA, endpoint B has formatter FB, and the behavior is applied to A and then to B. Today the shared field holds FB after the second run, so requests and replies on A both go through FB. With the new lines, A has a wrapper around FA and B has a wrapper around FB, and the order of the two runs no longer matters.

The existing implementation only inspects the wrapper, its BerichtVerwerkResponse and the data inside it, so it gets the same input as before. The guard in ApplyDispatchBehavior stays, and so does the assignment of UnhandledDispatchOperation. SerializeReply still delegates with the same arguments. One detail is not restored: the action header is created anew from its text, so any extra attributes on the incoming header are still lost, as they are today. Code that cast the attribute to IDispatchMessageFormatter would no longer compile or work, but the attribute is internal and such a cast is unlikely.

One point still has to be checked on Mono. The dispatcher has presumably chosen the operation before it calls the formatter, so restoring the action afterwards should not affect routing. A request with an arbitrary action, sent to a host running on Mono, would confirm that the operation is still invoked and that its reply still goes out.

Tests should pin down three things with a stub inner formatter. The stub must see "*" during DeserializeRequest, and the message must show its original action afterwards, including the case without an action. The same must hold when the stub throws, and the stub's own exception must be the one that comes out. Finally, applying one attribute object to two dispatch operations with different stubs must leave each operation delegating to its own stub, for both requests and replies. The comments that describe the old arrangement change along with the code, because they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Declares the WCF contract as a single catch-all operation that accepts any SOAP action and reads
  * the body with XmlSerializer. The operation's behavior attribute makes that operation the
- * dispatcher's unhandled-message target. It also wraps the original formatter, so every request is
- * deserialized as if it had been sent to "*". The unwrapped message contract maps the body element
- * straight onto a BerichtVerwerkResponse in its schema namespace.
+ * dispatcher's unhandled-message target. It also wraps each endpoint's original formatter, so every
+ * request is deserialized as if it had been sent to "*" and then gets its own action back. The
+ * unwrapped message contract maps the body element straight onto a BerichtVerwerkResponse in its
+ * schema namespace.
  */
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -20,7 +21,8 @@
     interface IBerichtVerwerkService
     {
         /// <summary>
-        /// Action "*" matches any incoming action that no other operation claims.
+        /// Action "*" matches any incoming action that no other operation claims. The action that
+        /// the sender used can be read from the incoming message headers of the operation context.
         /// </summary>
         [OperationContract(Action = "*")]
         [XmlSerializerFormat]
@@ -30,40 +32,19 @@
 
     /// <summary>
     /// Hands every action to the catch-all operation. .NET makes that operation the unhandled one;
-    /// Mono does so only for an operation taking a bare Message, and its formatter reads a typed body
-    /// only under the action the operation names, so the message is read as sent to "*".
+    /// Mono does so only for an operation taking a bare Message. Several endpoints may share this
+    /// object, so it keeps no state of its own and gives each endpoint a separate formatter.
     /// </summary>
     [System.AttributeUsage(System.AttributeTargets.Method)]
-    class CatchAllDispatchAttribute : System.Attribute, IOperationBehavior, IDispatchMessageFormatter
+    class CatchAllDispatchAttribute : System.Attribute, IOperationBehavior
     {
-        /// <summary>
-        /// Holds the original formatter. It is set only in ApplyDispatchBehavior, which also
-        /// installs this object, so both delegating methods find it set.
-        /// </summary>
-        IDispatchMessageFormatter formatter;
-
         public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
         {
             // Operations with a specific action or no formatter are left untouched.
             if (dispatchOperation.Action != "*" || dispatchOperation.Formatter == null)
                 return;
             dispatchOperation.Parent.UnhandledDispatchOperation = dispatchOperation;
-            formatter = dispatchOperation.Formatter;
-            dispatchOperation.Formatter = this;
-        }
-
-        public void DeserializeRequest(Message message, object[] parameters)
-        {
-            // The action is overwritten before delegating, because the wrapped formatter reads a
-            // typed body only for the action it was built for.
-            message.Headers.Action = "*";
-            formatter.DeserializeRequest(message, parameters);
-        }
-
-        public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
-        {
-            // Replies pass through to the original formatter unchanged.
-            return formatter.SerializeReply(messageVersion, parameters, result);
+            dispatchOperation.Formatter = new CatchAllFormatter(dispatchOperation.Formatter);
         }
 
         /// <summary>
@@ -72,6 +53,48 @@
         public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
         public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
         public void Validate(OperationDescription operationDescription) { }
+    }
+
+    /// <summary>
+    /// Mono's formatter reads a typed body only under the action the operation names, so the request
+    /// is read as sent to "*". The action it really carried is put back afterwards, for the operation
+    /// and for anything else that looks at the request headers.
+    /// </summary>
+    class CatchAllFormatter : IDispatchMessageFormatter
+    {
+        /// <summary>
+        /// The original formatter of the one endpoint this object was created for.
+        /// </summary>
+        readonly IDispatchMessageFormatter formatter;
+
+        public CatchAllFormatter(IDispatchMessageFormatter formatter)
+        {
+            this.formatter = formatter;
+        }
+
+        public void DeserializeRequest(Message message, object[] parameters)
+        {
+            // Only the wrapped formatter needs to see "*". The headers are fetched once, so that
+            // the action can be put back even if the formatter closes the message.
+            MessageHeaders headers = message.Headers;
+            string sentAction = headers.Action;
+            headers.Action = "*";
+            try
+            {
+                formatter.DeserializeRequest(message, parameters);
+            }
+            finally
+            {
+                // For a request without an action this assigns null, which removes the header.
+                headers.Action = sentAction;
+            }
+        }
+
+        public Message SerializeReply(MessageVersion messageVersion, object[] parameters, object result)
+        {
+            // Replies pass through to the original formatter unchanged.
+            return formatter.SerializeReply(messageVersion, parameters, result);
+        }
     }
 
     /// <summary>
